When an application record data type is loaded from XML, its own sections (blueprint policies, short-name pattern, variation point, data definition properties, elements) are recognised only in one fixed order. If a file puts ELEMENTS before SW-DATA-DEF-PROPS, for example, the properties are never read into the object, although the content itself is fine. Hand-edited or merged files should load completely: these sections should be accepted in any order, after the inherited ones. A section that appears a second time should still not be read, and written output should keep its present fixed order.

ReadElementsFromXml calls the base class and then runs through five independent checks, one per section: BLUEPRINT-POLICYS, SHORT-NAME-PATTERN, VARIATION-POINT, SW-DATA-DEF-PROPS and ELEMENTS. Each check looks at the node the reader is on at that moment, and each matching section ends with a Read that moves on to the next sibling. Nothing ever goes back to an earlier check, so the order of the checks in the source is the only order of sections in a document that works.

A document with ELEMENTS first and SW-DATA-DEF-PROPS second shows the effect. The reader sits on ELEMENTS, the first four checks fail, and the last one matches and reads the record elements. The final Read puts the reader on the SW-DATA-DEF-PROPS start tag, and the method returns. SwDataDefProps has not been assigned by this method, and whoever called it is handed a start tag it probably has no use for. What happens to that node then is up to the caller and still has to be checked, but the properties are not in the object either way.

The knowledge needed to read the section is all there; only the single pass is in the way. What I want is a step that reads whichever section the reader is on, repeated until there is no section left to read. The base call stays in front, so inherited content is still expected first. I leave that boundary alone, because what the base class accepts is its own concern and not something to settle from this type.

The obvious form is a loop wrapped around the five checks. That would push every section one level deeper, and the nesting in the policy section is already considerable. I prefer to let the existing section bodies become the body of a private method, ReadSectionFromXml, which returns true when it has consumed a section and false when it has not. ReadElementsFromXml then shrinks to the base call and a short loop driven by that result. The section bodies keep their indentation and their content.

Every section therefore has to return true straight after its closing Read. Without that, control would fall through to the next check with the reader already on a new node, and that node would be consumed without passing the test at the top of the method. With the return in place, one call reads at most one section, and every start tag is examined from the beginning.

Repetition needs a decision of its own. Today a second VARIATION-POINT directly after the first is not consumed: the following checks ask for SW-DATA-DEF-PROPS and ELEMENTS, neither matches, and the method returns with the reader on the second start tag. A plain loop would read it and replace the first variation point, because CreateVariationPoint installs a fresh object. A second ELEMENTS section would quietly add to the same collection. Accepting any order should not mean accepting duplicates, so I keep a set of the names met so far.

HashSet suits this, since its Add returns false when the name is already present, so one call both tests and records. The set is created in ReadElementsFromXml and passed down, so it lives for exactly one read. A field on the object would be worse: it would outlive the read and would have to be reset before the next one. System.Collections.Generic is the namespace needed, and List would do as well, only with a separate Contains.

The method first gives up on anything that is not a start tag, which covers the usual end of the enclosing element. Because of that, the five checks no longer need to test the node type and can compare LocalName alone. A start tag with a foreign name does get recorded in the set, but it matches none of the checks, the method returns false and the loop ends, so the entry has no effect. The reader stays on that foreign node, just as it does under the present checks.

With the new lines, the ELEMENTS-first document goes like this. The first call records ELEMENTS, reads it and returns true. The second call finds SW-DATA-DEF-PROPS, records it, creates the object and reads it, and returns true again. The third call finds an end tag, whose node type is EndElement, and returns false. Both sections are in the object, and the reader is on the end tag. For the repeated VARIATION-POINT, the second call sees Add return false and stops on the second start tag, which is where the reader stops today.

A document in the usual order gives the same result as before, since each call simply picks up the next section. Empty sections need no special care: the closing Read moves past an empty element too, and the return after it reports the section as consumed. The loop cannot spin, because every true result follows a Read and enters a new name in the set, and only five names can lead to true.

Writing stays as it is. A document read in an unusual order is written back in the fixed order, which keeps output predictable and suits stricter readers. Two comments tie the reader to the writer's order, the one at the top and the summary on WriteElementsAsXml, and both would become false, as would the summary on ReadElementsFromXml. I reword all three. The remaining duty is that a section added to the writer must also be given to the reader, and I keep that reminder in the opening comment.

Tests should pin down a document with all five sections in reverse order, checking that each property is filled, and the same content in the usual order, checking for an equal result. A third case should repeat VARIATION-POINT and assert that the first one is kept and that the reader rests on the second start tag. A last one should write the object loaded from the reversed document and check that policies come first and elements last. An empty ELEMENTS tag placed ahead of another section is worth including as well, because it exercises the closing Read without the inner loop.

@@ -5,8 +5,9 @@
  * object as their parent when set or created. Lookup by short name, visitor traversal, reflective
  * property access, child deletion and XML reading and writing each take the base class's members
  * first or alongside, then this type's members in one fixed order: policies, pattern, variation
- * point, data definition properties, elements. Writing and reading follow that same order, so the
- * two must be changed together.
+ * point, data definition properties, elements. XML reading is more lenient than the rest: it
+ * accepts this type's members in any order, each at most once. A section added to the writer must
+ * be added to the reader as well.
  */
 #pragma warning disable 1591
 
@@ -577,9 +578,9 @@
 
 		#region public override void WriteElementsAsXml(XmlWriter xmlWriter)
 		/// <summary>
-		/// The base class writes its elements first. The sections below follow the same fixed order
-		/// that ReadElementsFromXml expects, and each optional section is written only when present
-		/// or non-empty.
+		/// The base class writes its elements first. The sections below always follow the same fixed
+		/// order, whatever order they were read in, and each optional section is written only when
+		/// present or non-empty.
 		/// </summary>
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
 		{
@@ -683,16 +684,48 @@
 
 		#region public override void ReadElementsFromXml(XmlReader xmlReader)
 		/// <summary>
-		/// The reader arrives here on the first node after the base class's elements. Each section
-		/// is optional and is recognized only in the order the writer uses; a section that appears
-		/// out of order is not picked up by these checks. Each section ends with a Read that moves
-		/// past its end tag, or past the element itself when it is empty.
+		/// The reader arrives here on the first node after the base class's elements. The sections
+		/// of this type are optional and may come in any order, each at most once. Reading stops at
+		/// the first node that is not a section of this type or that repeats one, and the reader is
+		/// left on that node.
 		/// </summary>
 		public override void ReadElementsFromXml(XmlReader xmlReader)
 		{
 			base.ReadElementsFromXml(xmlReader);
 
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BLUEPRINT-POLICYS")
+			// Holds the names met so far, so that a repeated section neither replaces nor extends
+			// the content of the first one.
+			HashSet<string> readSections = new HashSet<string>();
+
+			bool hasMore = true;
+
+			while (hasMore)
+			{
+				hasMore = this.ReadSectionFromXml(xmlReader, readSections);
+			}
+		}
+		#endregion
+
+		#region private bool ReadSectionFromXml(XmlReader xmlReader, HashSet<string> readSections)
+		/// <summary>
+		/// Reads the one section the reader is on and returns true, or returns false and leaves the
+		/// reader where it is. Each section ends with a Read that moves past its end tag, or past
+		/// the element itself when it is empty.
+		/// </summary>
+		private bool ReadSectionFromXml(XmlReader xmlReader, HashSet<string> readSections)
+		{
+			if (xmlReader.NodeType != XmlNodeType.Element)
+			{
+				return false;
+			}
+
+			// Add returns false if the name is already in the set, that is, for a repeated section.
+			if (!readSections.Add(xmlReader.LocalName))
+			{
+				return false;
+			}
+
+			if (xmlReader.LocalName == "BLUEPRINT-POLICYS")
 			{
 				// For an empty <BLUEPRINT-POLICYS/> the inner loop is skipped, and the single Read
 				// below moves past the element.
@@ -740,9 +773,11 @@
 				}
 
 				xmlReader.Read();
-			}
-
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME-PATTERN")
+
+				return true;
+			}
+
+			if (xmlReader.LocalName == "SHORT-NAME-PATTERN")
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
@@ -756,9 +791,11 @@
 				}
 
 				xmlReader.Read();
-			}
-
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+
+				return true;
+			}
+
+			if (xmlReader.LocalName == "VARIATION-POINT")
 			{
 				// CreateVariationPoint already sets the property and its parent. The field
 				// assignment stores the same instance again before that instance reads its
@@ -766,18 +803,22 @@
 				_variationPoint = this.CreateVariationPoint();
 				((IXmlFormat)this.VariationPoint).ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
-
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-DATA-DEF-PROPS")
+
+				return true;
+			}
+
+			if (xmlReader.LocalName == "SW-DATA-DEF-PROPS")
 			{
 				// Same pattern as the variation point: the object is created and attached first,
 				// then it reads its own content from the current element.
 				_swDataDefProps = this.CreateSwDataDefProps();
 				((IXmlFormat)this.SwDataDefProps).ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
-
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ELEMENTS")
+
+				return true;
+			}
+
+			if (xmlReader.LocalName == "ELEMENTS")
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
@@ -807,7 +848,12 @@
 				}
 
 				xmlReader.Read();
-			}
+
+				return true;
+			}
+
+			// The start tag does not belong to any section of this type.
+			return false;
 		}
 		#endregion
 	}
